PropertyCollection can only be filled from a single Property, a Property array or another PropertyCollection, and it only exposes the untyped ICollection interface. Code holding a typed sequence has to loop or build an array first, typed queries need a cast, and a group of properties cannot be inserted at a position in one call.

Let it act as a standard generic list of Property. It should be possible to create it from, append to it, and insert at an index, any typed sequence, including the collection itself. Existing members must keep their signatures, results and exceptions.

The class calls itself a strongly typed collection, but its declaration only says ICollection. That interface speaks in terms of object, so the typing exists in the public method signatures and nowhere else. As soon as an instance is handed to something that expects a sequence of Property, the type is lost and the caller has to cast every entry back.

The same gap shows on the way in. The last of the Add overloads takes a PropertyCollection, and the task names a single Property and an array as the other accepted inputs. A List of Property, or the result of a query, fits none of them. Insert is narrower still, because it takes exactly one Property, so placing a group in the middle means calling it repeatedly and moving the index each time.

Take a collection holding A and B and a List of Property holding C and D. Under the present lines, passing that list to Add does not compile, so the caller writes a loop. To put C and D between A and B, a loop that keeps calling Insert with index 1 yields A, D, C, B, which is the wrong order unless the index is advanced. With the new lines, appending gives A, B, C, D, and inserting the range at 1 gives A, C, D, B.

The obvious alternative is to swap the ArrayList for a List of Property and let that supply the interfaces. I decide against it here. The header promises that ArrayList's exceptions reach the caller unchanged, and the two classes are not identical in the corners: an incompatible target array and the capacity of an emptied list are places where they can answer differently. The need is about what the collection accepts and exposes, and that can be met without touching the storage.

So the class implements IList of Property on top of the existing ArrayList. Members such as Insert and Count already have the shape the generic interface wants, and the remaining ones probably line up in the same way, which the compiler confirms. What clashes is small: the public Remove returns nothing where the interface wants a bool, the public Add for one item probably returns an index where the interface wants void, and the enumerator needs a typed form. Those become explicit interface implementations, which leaves the public signatures as they are.

The interface version of Remove has to report whether it found anything. It looks up the index, returns false when that is negative, and otherwise removes at that position and returns true. The public Remove acts on the first entry that Equals matches, and IndexOf followed by RemoveAt picks the same entry. For a collection holding A, B, A, removing A through the interface leaves B, A and returns true, while removing an unknown C leaves everything in place and returns false.

For enumeration I keep the public GetEnumerator returning IEnumerator. Changing its return type would be mostly source compatible, but already compiled callers would fail to bind, and an iterator does not support Reset. The cost is that a foreach with var directly on the collection still infers object. Anything that goes through the generic interface, which includes the LINQ operators, sees Property.

The typed enumerator is a short iterator over the live list. Adding or removing while it runs makes it throw InvalidOperationException, as the untyped one does. One subtlety is that an iterator body starts at the first MoveNext, so a change made between obtaining the typed enumerator and first advancing it goes unnoticed. That is harmless, because the entries returned are then simply the current ones.

Appending a sequence needs care with aliasing. The overload for PropertyCollection reads Count once before its loop, so adding a collection to itself ends after the original entries. If the same object arrives typed as IEnumerable of Property, the new overload is chosen instead, and a plain loop over it would fail on the second step because the list has just changed. I therefore read the whole sequence into a temporary List before touching the storage. For A, B added to itself this way, the result is A, B, A, B.

The temporary copy also brings a useful guarantee: if a lazy sequence throws halfway through, the collection is still exactly as it was. A null sequence raises ArgumentNullException from the List constructor, again before anything is stored. The price is one extra array of references for each bulk call, which is acceptable for lists of this kind.

Overload resolution deserves a check, since callers of the existing Add must bind as before. A PropertyCollection now converts to IEnumerable of Property as well, but the parameter typed as PropertyCollection is more specific and still wins. An array converts to the sequence type too, and there the array parameter is the better match. For insertion I avoid a second Insert overload: a call passing a literal null as the item compiles today and would become ambiguous. A separate InsertRange has no such problem, and its name pairs with removing a range.

InsertRange follows the bounds of Insert. An index equal to Count appends, and anything outside 0 to Count throws ArgumentOutOfRangeException, even when the sequence is empty, because ArrayList checks the index first. The new constructor hands its argument to the sequence form of Add, so it shares the same treatment of null arguments and null entries. IsReadOnly is answered with false, and only through the interface, because nothing here ever refuses a change.

Two comments would turn false or incomplete and have to move along. The one on the storage field names the indexer and ToArray as the only reads depending on a cast, and the typed enumerator now joins them. The header should also say that the class is a generic list and that sequences are read in full before they are stored. One effect outside the class is that a runtime test for IEnumerable or IList of Property now succeeds where it used to fail; I expect no code depends on the failure, but that is still worth checking.

Tests should pin the order after appending and after inserting at 0, in the middle and at Count, plus the exception for Count + 1 with the contents untouched. They should cover self-append through a variable typed as IEnumerable of Property, a sequence that throws partway, a null sequence, and null entries surviving. For the interface side, they should check both results of Remove, typed enumeration in insertion order, and that modifying the collection during typed enumeration throws. A last test should confirm that arrays and other PropertyCollection instances are still added as before.

@@ -2,22 +2,25 @@
  * Keeps an ordered list of Property objects behind typed add, insert, remove, lookup and indexer
  * members. Every member forwards to one non-generic ArrayList, so enumeration and indexing follow
  * insertion order, and duplicates and null entries are kept. ArrayList's exceptions for bad
- * indexes, counts or arrays reach the caller unchanged. No member takes a lock, so sharing an
- * instance across threads needs external locking.
+ * indexes, counts or arrays reach the caller unchanged. The class is also an IList<Property>, so
+ * it can be passed to and filled from typed sequences. Such a sequence is read in full before
+ * anything is stored. No member takes a lock, so sharing an instance across threads needs
+ * external locking.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
     /// <summary>
     /// Represents a strongly typed collection of Property objects. 
     /// </summary>
-    public class PropertyCollection : ICollection
+    public class PropertyCollection : ICollection, IList<Property>
     {
         /// <summary>
         /// The only storage. Because it holds plain objects, typed reads depend on the casts in the
-        /// indexer and ToArray.
+        /// indexer, ToArray and the typed enumerator.
         /// </summary>
         private ArrayList list = new ArrayList();
 
@@ -26,6 +29,17 @@
         /// </summary>
         public PropertyCollection()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PropertyCollection class that contains the Property objects of the specified sequence.
+        /// </summary>
+        /// <param name="properties">The sequence of Property objects to add.</param>
+        public PropertyCollection(IEnumerable<Property> properties)
+        {
+            // Same rules as adding a sequence: order and null entries are kept, and a null
+            // sequence throws ArgumentNullException.
+            Add(properties);
         }
 
         /// <summary>
@@ -68,6 +82,29 @@
         }
 
         /// <summary>
+        /// Adds a sequence of Property objects in the end of the PropertyCollection.
+        /// </summary>
+        /// <param name="properties">The sequence of Property objects to add.</param>
+        public void Add(IEnumerable<Property> properties)
+        {
+            // The sequence is read to its end first. It may therefore be this collection or a
+            // query over it, and a sequence that throws midway leaves the collection as it was.
+            // A null sequence throws ArgumentNullException.
+            list.AddRange(new List<Property>(properties));
+        }
+
+        /// <summary>
+        /// Adds a Property in the end of the PropertyCollection.
+        /// </summary>
+        /// <param name="property">The Property to add.</param>
+        void ICollection<Property>.Add(Property property)
+        {
+            // Explicit, because the interface returns nothing while the public Add returns the
+            // index.
+            list.Add(property);
+        }
+
+        /// <summary>
         /// Inserts a Property in the specified index position in the PropertyCollection.
         /// </summary>
         /// <param name="index">The index position.</param>
@@ -77,6 +114,20 @@
             // index may equal Count, which appends. Any index outside 0..Count throws
             // ArgumentOutOfRangeException.
             list.Insert(index, property);
+        }
+
+        /// <summary>
+        /// Inserts a sequence of Property objects in the specified index position in the PropertyCollection.
+        /// </summary>
+        /// <param name="index">The index position of the first inserted Property.</param>
+        /// <param name="properties">The sequence of Property objects to insert.</param>
+        public void InsertRange(int index, IEnumerable<Property> properties)
+        {
+            // The inserted entries keep their own order, and the entries from index onward move
+            // behind them. index follows the same bounds as Insert, also for an empty sequence.
+            // As in Add, the sequence is read to its end before the collection changes, so it may
+            // be this collection.
+            list.InsertRange(index, new List<Property>(properties));
         }
 
         /// <summary>
@@ -92,6 +143,26 @@
         }
 
         /// <summary>
+        /// Removes a Property from the PropertyCollection, and then returns whether it was found.
+        /// </summary>
+        /// <param name="property">The Property to remove.</param>
+        bool ICollection<Property>.Remove(Property property)
+        {
+            // Explicit, because the public Remove returns nothing. Both remove the same entry,
+            // the first one that matches.
+            int index = list.IndexOf(property);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes a Property from the specified index position.
         /// </summary>
         /// <param name="index">The index number.</param>
@@ -155,6 +226,19 @@
         }
 
         /// <summary>
+        /// Returns a typed IEnumerator for the entire PropertyCollection.
+        /// </summary>
+        IEnumerator<Property> IEnumerable<Property>.GetEnumerator()
+        {
+            // Also enumerates the live list, starting at the first MoveNext. Adding or removing
+            // after that makes the next MoveNext throw InvalidOperationException.
+            foreach (Property property in list)
+            {
+                yield return property;
+            }
+        }
+
+        /// <summary>
         /// The TrimToSize method sets the capacity to the actual number of elements in the PropertyCollection. 
         /// </summary>
         public void TrimToSize()
@@ -234,6 +318,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the PropertyCollection is read-only.
+        /// </summary>
+        bool ICollection<Property>.IsReadOnly
+        {
+            get
+            {
+                // Always false, because entries can be added, replaced and removed at any time.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Represents the PropertyCollection's capacity.
         /// </summary>
         public int Capacity
